The logger reads the file log level setting but never applies it. Every message that reaches the file logger is appended to the log file, whether the threshold is configured as WARN, ERROR or anything else. Operators who raise the level to keep the file small still get every INFO banner line and payload echo. The file should receive only messages at or above the configured level, while the console and WebSocket output stay unfiltered. A misspelt level should be reported once at startup and must not cause entries to be lost silently.

Today the constructor copies three file settings from the configuration: the path, the enabled flag and the level. The level goes into `_fileLogLevel`, and nothing reads it after that. `LogToFile` checks only `_fileLoggingEnabled`. If that flag is set, the method builds `[timestamp] [level] message` and appends it. So the level setting has no effect at all. The `level` argument a caller passes ends up only in the text of the entry. This is the gap I want to close. The setting already exists and users already expect it to work.

The service calls the logger in two ways. `Log` is used for startup banners, cloud topic echoes, payload lines and shutdown, all at "INFO". `LogToFile` is called directly for quieter diagnostics, such as the identity watcher failure at "WARN". Both paths end up in `LogToFile`, so that is the one place where filtering belongs. `Log` writes to the console and broadcasts before and after the file call. Filtering inside `LogToFile` therefore leaves the console and the WebSocket clients unaffected, and that is the behaviour I want. The file is the durable, size-sensitive output. The other two are live views.

I could compare strings directly, or add an enum and change the `level` parameter to use it. An enum would break every caller, since all of them pass plain strings like "INFO" and "WARN". So I keep the string parameter and map names to numeric ranks in a private static helper. It accepts TRACE, DEBUG, INFO/INFORMATION, WARN/WARNING, ERROR and FATAL/CRITICAL. It trims the input and ignores case, and it returns null for anything else. The configured threshold is resolved once in the constructor and stored as `_fileLogThreshold`. This fits the existing rule that settings are read once at construction, and it keeps the per-message cost to one switch. I keep `_fileLogLevel` as the source of the threshold and of the startup warning text.

Unknown values need a decision on both sides. If the configured level is blank, I treat it as "no threshold" and say nothing, because an empty setting plainly means it was not set. If it is non-blank but unrecognised, such as "Verbose", I print one `[WARNING]` line to the console in the same style as the existing file-failure warning, and fall back to the lowest rank so that everything is still written. Dropping entries because of a typo would be worse than writing too much. I only warn when file logging is enabled, since the level is meaningless otherwise. On the message side, a level the helper does not recognise also yields null, and such a message is always written rather than compared. A caller passing a custom tag should not lose entries to a threshold it cannot be ranked against.

Two examples. Take `FileLogLevel` set to "WARN" with file logging enabled. `LogToFile("Identity watcher ended abnormally: timeout", "WARN")` has rank 3 against a threshold of 3, so it is appended as before. `Log("Stopping MQTTBrokerService...", "INFO")` currently prints to the console, appends to the file and broadcasts. Afterwards it still prints and broadcasts, but rank 2 is below 3, so the file gets nothing. Now take `FileLogLevel` set to "Verbose". Construction prints `[WARNING] Unrecognised file log level 'Verbose'; writing all levels to the log file.`, and every later message is written exactly as it is today.

The default path is worth checking. If the configured default is "INFO", which is probably the case, then every current caller passes INFO or WARN, both at or above rank 2, and nothing about the file output changes. Only installations that set a stricter level see a difference, and that difference is what they asked for. The order of checks inside `LogToFile` stays the same: the enabled flag first, then the new level check, then the try block. A filtered message never touches the file system or creates the directory. The text of the entry still uses the caller's `level` string unchanged, so the file format stays the same.

The file's header comment says the file write depends on configuration settings read in the constructor. That is still true, but it does not say that the level now filters only the file. I extend the comment so it states that the console and the broadcast receive every message. I also add short comments at the filter to record why unrecognised message levels are written.

A test should pin down several cases. With a "WARN" threshold, an "INFO" call leaves the file untouched and a "WARN" call appends one line. "warning" and "Warning" rank the same as "WARN". An unknown message level such as "AUDIT" is written under any threshold. A blank threshold writes everything without a warning. An unrecognised threshold writes everything and emits the console warning once at construction, not once per message.

Nothing outside this class has to change. The public signatures of `Log`, `LogToFile` and `Dispose` stay as they are, the lambdas that pass `msg => _logger.Log(msg, "INFO")` compile unchanged, and the broadcaster setup and disposal are untouched.

@@ -1,7 +1,9 @@
 /*
  * Writes each message to the console and, depending on configuration settings read once in the
- * constructor, appends it to a log file and broadcasts it to WebSocket clients. The broadcaster is
- * created and started during construction, and Dispose stops and disposes it only once.
+ * constructor, appends it to a log file and broadcasts it to WebSocket clients. Only messages at or
+ * above the configured file log level reach the file; the console and the broadcast get every
+ * message. The broadcaster is created and started during construction, and Dispose stops and
+ * disposes it only once.
  */
 using MQTTBrokerService.Configuration;
 
@@ -15,6 +17,8 @@
     private readonly string _fileLogPath;
     private readonly bool _fileLoggingEnabled;
     private readonly string _fileLogLevel;
+    private readonly int _fileLogThreshold;
+    private const int LowestLevelRank = 0;
     private readonly WebSocketLogBroadcaster? _logBroadcaster;
     private bool _disposed;
 
@@ -23,6 +27,15 @@
         _fileLogPath = config.FileLogPath;
         _fileLoggingEnabled = config.FileLoggingEnabled;
         _fileLogLevel = config.FileLogLevel;
+
+        // A blank level means no threshold. An unrecognised one is reported once and also falls back
+        // to writing every level, so a typo never silently drops entries from the file.
+        var threshold = GetLevelRank(_fileLogLevel);
+        if (threshold is null && _fileLoggingEnabled && !string.IsNullOrWhiteSpace(_fileLogLevel))
+        {
+            Console.WriteLine($"[WARNING] Unrecognised file log level '{_fileLogLevel}'; writing all levels to the log file.");
+        }
+        _fileLogThreshold = threshold ?? LowestLevelRank;
 
         if (config.WebSocketLoggingEnabled)
         {
@@ -52,6 +65,11 @@
     {
         if (!_fileLoggingEnabled) return;
 
+        // Messages below the configured file log level stay on the console and the broadcast only.
+        // A level this logger does not recognise is written rather than dropped.
+        var rank = GetLevelRank(level);
+        if (rank is not null && rank < _fileLogThreshold) return;
+
         try
         {
             var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -75,6 +93,35 @@
         }
     }
 
+    /// <summary>
+    /// Maps a level name to its severity rank, or null when the name is blank or unrecognised.
+    /// </summary>
+    private static int? GetLevelRank(string? level)
+    {
+        if (string.IsNullOrWhiteSpace(level)) return null;
+
+        switch (level.Trim().ToUpperInvariant())
+        {
+            case "TRACE":
+                return LowestLevelRank;
+            case "DEBUG":
+                return 1;
+            case "INFO":
+            case "INFORMATION":
+                return 2;
+            case "WARN":
+            case "WARNING":
+                return 3;
+            case "ERROR":
+                return 4;
+            case "FATAL":
+            case "CRITICAL":
+                return 5;
+            default:
+                return null;
+        }
+    }
+
     public void Dispose()
     {
         // The flag makes a second Dispose a no-op, so the broadcaster is stopped only once.
